When the wave pushes a pixel's lookup past the edge of the selection, the effect always wraps it around to the opposite side. Near the borders this pulls in unrelated content from the far side, which rarely looks like a real bent mirror. On the left and top edges it does not even bring the position back inside the selection. Users should be able to choose how edges behave: keep today's wrapping, hold at the nearest edge, or fold back like a mirror. All three labels need French, Russian and English text, and today's wrapping should remain the default.

Render computes a displaced integer position x, y for every pixel, or for every sub-pixel sample when anti-aliasing is on. It then brings that position back into the selection before sampling. Both paths do this the same way. If x falls below x_Left or above x_Right, it becomes (x − x_Left) % (int)w + x_Left, and y is handled the same way with y_Top, y_Bottom and h. The comment on the single-sample path says exactly that: with left 0 and width 400, x = 405 becomes 5.

This is the only edge behaviour the effect offers, and it has two weaknesses. Visually, wrapping drags pixels from the opposite border into the distorted area. On a photo, a strip of sky can appear at the bottom, which does not read as a funhouse mirror. Arithmetically, the C# remainder keeps the sign of the dividend. With left 0, x = −5 gives (−5) % 400 + 0 = −5, which is still outside the selection. What GetBilinearSample does with such a position is then up to the surface, and it probably clamps or reads outside the selection. So the wrap is only a real wrap on the right and bottom.

I do not want to change the existing wrap, because saved and repeated renders with the current settings should look the same. The work is therefore a new choice rather than a fix. The new choice has three options. Wrap is the first and default option and keeps the current arithmetic exactly. Clamp pins an outside coordinate to the nearest inclusive edge. Reflect folds the coordinate back as a mirror would, repeating the edge pixel.

The mode setting, Amount6, already works this way. It is an enum, stored through StaticListChoiceProperty.CreateForEnum, read into a byte in OnSetRenderInfo, and compared against the enum ordinals in Render. I follow the same pattern for the new setting. PropertyNames gains Amount12. A matching Amount12Options enum gets three members in the order wrap, clamp, reflect, and a private byte Amount12 field holds the ordinal. Using the existing naming keeps the new property consistent with the rest of the file, and the ordinal comparison matches how mod is tested. A boolean "clamp instead of wrap" was another option, but it would leave no room for reflect. Reflect is the option that suits a mirror effect best.

Today the wrapping logic is written out twice, once in the quality <= 0 branch and once inside the sample loop. Rather than duplicate a three-way switch in both places, I move the edge handling into one private helper, FitCoordinate. It takes the coordinate, the inclusive low and high bounds and the size. It reads this.Amount12 itself, because Render already reads the other fields directly. Both paths then call it for x with x_Left, x_Right and (int)w, and for y with y_Top, y_Bottom and (int)h. An in-range coordinate returns unchanged first, which matches the current behaviour, where nothing is done unless the bounds test fails.

For the wrap branch, the helper returns (v − low) % size + low, the same expression as before. It therefore inherits the same sign quirk on the low side. That is deliberate, because I want Wrap to give exactly the current pixels. The clamp branch returns low when v < low and otherwise high. For reflect I use a period of 2·size. I take t = (v − low) % period, add period when t is negative so that t lies in 0..period−1, and replace t with period − 1 − t when t ≥ size. The result is low + t, which always lands inside low..high for any integer v.

Here are two examples with left 0 and width 400. For x = 405, the present code gives 5. Under the new code, Wrap gives 5, Clamp gives 399, and Reflect gives t = 405 ≥ 400, so 800 − 1 − 405 = 394. For x = −5, the present code gives −5. Wrap still gives −5, Clamp gives 0, and Reflect gives t = −5 + 800 = 795, so 800 − 1 − 795 = 4. The reflect mapping sends −1 to 0, 400 to 399 and 800 back to 0, so the edge pixel repeats once at each fold, which is how a mirror edge should look.

There are a few edge cases. A selection one pixel wide gives size 1 and period 2. Then t is 0 or 1, and 1 folds to 0, so reflect returns low, which is correct. The width and height come from a non-empty selection bounds, so the size should never be zero. The helper only does integer arithmetic on values that came out of the existing float-to-int conversion, so it introduces no new overflow beyond what that conversion already allows. The mode switch still uses y2 or x3 for the undisplaced axis, so only the axes that actually move are affected by the edge choice. That matches the current code, where wrapping of an unused axis has no effect.

The property is added to OnCreatePropertyCollection after Amount11 with Amount12Option1 as the default, and OnSetRenderInfo stores it with the same (byte)(int) cast used for Amount6. Because the default is the wrap option, a first run or an effect repeated from an older token without the property should render exactly as it does now. I leave the ReadOnlyBoundToBooleanRule list alone, because the edge choice applies in every mode.

For the dialog, OnCreateConfigUI sets labels in three language branches keyed on CICC. I do not want to insert into each branch separately. Instead I add one block just before return controlInfo. It looks up the control for Amount12 once, the same way propertyControlInfo is obtained for Amount6. It then runs the same French, Russian, otherwise-English test, and sets the display name and the three value names. The earlier comment saying all three branches set the same properties stays true, because the new block has the same shape in all three languages. French gets "Bords" with "Boucler", "Bloquer au bord" and "Refléter". Russian gets "Края" with "Повторять", "Прижимать к краю" and "Отражать". English gets "Edges" with "Wrap", "Clamp" and "Reflect".

The comment above the single-sample wrap must change. It currently states unconditionally that a coordinate past the edge wraps back. It will now say that the coordinate is brought back according to the edge choice, and it points to the helper for the examples. The helper's own summary carries the numeric examples above. In the anti-aliased path, the four-line wrap becomes two calls with no comment change needed, because no comment there mentions wrapping. The Render summary talks about sizes and wrapping using the whole selection. That remains true, since all three edge modes use the selection bounds.

A test should pin down the following. With the edge set to Wrap, the output is identical to the current output for a few settings at quality 0 and quality 2. FitCoordinate maps 405 and −5 to 5 and −5 under wrap, to 399 and 0 under clamp, and to 394 and 4 under reflect for low 0 and size 400. Reflect on a one-pixel span always returns low. Any in-range value comes back unchanged in all three modes. A render with clamp or reflect should also show no sampled position outside the selection, which a test can check by sampling a surface whose outside pixels are a marker colour.

Callers outside the class only use the public names. PropertyNames and the existing enum members keep their order, and the new members are appended at the end, so the existing ordinals, including those of Amount6Options, do not shift.

@@ -39,7 +39,20 @@
 			Amount8,
 			Amount9,
 			Amount10,
-			Amount11
+			Amount11,
+			Amount12
+		}
+
+		/// <summary>
+		/// Edge handling for displaced coordinates that leave the selection, stored as ordinals
+		/// 0, 1 and 2: the first wraps to the opposite side, the second clamps to the nearest
+		/// edge, and the third reflects back like a mirror.
+		/// </summary>
+		public enum Amount12Options
+		{
+			Amount12Option1,
+			Amount12Option2,
+			Amount12Option3
 		}
 
 		/// <summary>
@@ -88,6 +101,10 @@
 		/// Anti-alias level 0..5; 0 takes one sample per pixel, n takes n·n + 1 samples.
 		/// </summary>
 		private int Amount11;
+		/// <summary>
+		/// Ordinal of the chosen Amount12Options member.
+		/// </summary>
+		private byte Amount12;
 
         /// <summary>
         /// Any culture name other than the two matched falls through to the English name.
@@ -210,6 +227,8 @@
 			list.Add(new Int32Property(DistortingMirrorPlugin.PropertyNames.Amount10, 100, 0, 100));
 			// The default of 2 gives five samples per pixel.
 			list.Add(new Int32Property(DistortingMirrorPlugin.PropertyNames.Amount11, 2, 0, 5));
+			// Defaults to wrapping, which is how edges were always handled.
+			list.Add(StaticListChoiceProperty.CreateForEnum<DistortingMirrorPlugin.Amount12Options>(DistortingMirrorPlugin.PropertyNames.Amount12, DistortingMirrorPlugin.Amount12Options.Amount12Option1, false));
 			// The final true inverts the binding, so the X and Y variation sliders are read-only
 			// while the Amount7 checkbox is off, matching Render, which ignores them then.
 			list2.Add(new ReadOnlyBoundToBooleanRule(DistortingMirrorPlugin.PropertyNames.Amount8, DistortingMirrorPlugin.PropertyNames.Amount7, true));
@@ -301,6 +320,34 @@
 					controlInfo.SetPropertyControlValue(DistortingMirrorPlugin.PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Quality (AntiAlias)");
 				}
 			}
+			// The edge choice gets its label and option names in the same three languages.
+			PropertyControlInfo edgeControlInfo = controlInfo.FindControlForPropertyName(DistortingMirrorPlugin.PropertyNames.Amount12);
+			bool flag3 = DistortingMirrorPlugin.CICC == "French";
+			if (flag3)
+			{
+				controlInfo.SetPropertyControlValue(DistortingMirrorPlugin.PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Bords");
+				edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option1, "Boucler");
+				edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option2, "Bloquer au bord");
+				edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option3, "Refléter");
+			}
+			else
+			{
+				bool flag4 = DistortingMirrorPlugin.CICC == "Russian";
+				if (flag4)
+				{
+					controlInfo.SetPropertyControlValue(DistortingMirrorPlugin.PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Края");
+					edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option1, "Повторять");
+					edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option2, "Прижимать к краю");
+					edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option3, "Отражать");
+				}
+				else
+				{
+					controlInfo.SetPropertyControlValue(DistortingMirrorPlugin.PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Edges");
+					edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option1, "Wrap");
+					edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option2, "Clamp");
+					edgeControlInfo.SetValueDisplayName(DistortingMirrorPlugin.Amount12Options.Amount12Option3, "Reflect");
+				}
+			}
 			return controlInfo;
 		}
 
@@ -323,6 +370,7 @@
 			this.Amount9 = newToken.GetProperty<DoubleProperty>(DistortingMirrorPlugin.PropertyNames.Amount9).Value;
 			this.Amount10 = newToken.GetProperty<Int32Property>(DistortingMirrorPlugin.PropertyNames.Amount10).Value;
 			this.Amount11 = newToken.GetProperty<Int32Property>(DistortingMirrorPlugin.PropertyNames.Amount11).Value;
+			this.Amount12 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(DistortingMirrorPlugin.PropertyNames.Amount12).Value;
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
 
@@ -373,6 +421,30 @@
             dstpix.G = (byte)(dstpix.G * intensity + (1.0 - intensity) * srcpix.G);
             dstpix.B = (byte)(dstpix.B * intensity + (1.0 - intensity) * srcpix.B);
             return dstpix;
+		}
+
+		/// <summary>
+		/// Brings a displaced coordinate back inside the inclusive span low..high, size pixels
+		/// wide, according to the chosen edge mode. Wrap keeps the old arithmetic: with low 0 and
+		/// size 400, 405 becomes 5. Clamp pins it to the nearest edge, so 405 becomes 399 and −5
+		/// becomes 0. Reflect folds it back like a mirror, so 405 becomes 394 and −5 becomes 4.
+		/// </summary>
+		private int FitCoordinate(int v, int low, int high, int size)
+		{
+			if (v >= low && v <= high) return v;
+			if (this.Amount12 == (int)Amount12Options.Amount12Option2)
+			{
+				return v < low ? low : high;
+			}
+			if (this.Amount12 == (int)Amount12Options.Amount12Option3)
+			{
+				int period = 2 * size;
+				int t = (v - low) % period;
+				if (t < 0) t += period;
+				if (t >= size) t = period - 1 - t;
+				return low + t;
+			}
+			return (v - low) % size + low;
 		}
 
 		/// <summary>
@@ -453,10 +525,10 @@
 						// − 14.1 → 76; the added 0.5 rounds non-negative values.
 						x = (int)(0.5f + (float)x3 + param_WaveX * pix_sin - param_WaveX * pix_cos);
 						y = (int)(0.5f + (float)y2 - param_WaveY * pix_sin + param_WaveY * pix_cos);
-						// A coordinate past the right or bottom edge wraps back by the selection
-						// size: with left 0 and width 400, x = 405 becomes 5.
-						if (x < x_Left || x > x_Right) x = ((x - x_Left) % (int)w + x_Left);
-						if (y < y_Top || y > y_Bottom) y = ((y - y_Top) % (int)h + y_Top);
+						// A coordinate outside the selection is brought back according to the
+						// edge choice; FitCoordinate gives the wrap, clamp and reflect examples.
+						x = this.FitCoordinate(x, x_Left, x_Right, (int)w);
+						y = this.FitCoordinate(y, y_Top, y_Bottom, (int)h);
 						// The mode decides which coordinates keep their displacement; the others
 						// fall back to the pixel's own x3 or y2.
 						if (mod == (int)Amount6Options.Amount6Option1)
@@ -510,10 +582,8 @@
 							double pix_cos = Math.Cos((double)(dy + dx / par_Xwaves) * DEGR_PI + (double)param_RAngle);
 							x = (int)(0.5f + dx + param_WaveX * pix_sin - param_WaveX * pix_cos);
 							y = (int)(0.5f + dy - param_WaveY * pix_sin + param_WaveY * pix_cos);
-							if (x < x_Left || x > x_Right)
-								x = ((x - x_Left) % (int)w + x_Left);
-							if (y < y_Top || y > y_Bottom)
-								y = ((y - y_Top) % (int)h + y_Top);
+							x = this.FitCoordinate(x, x_Left, x_Right, (int)w);
+							y = this.FitCoordinate(y, y_Top, y_Bottom, (int)h);
 							if (mod == (int)Amount6Options.Amount6Option1)
 							{
 								ColBgra = src.GetBilinearSample((float)x, (float)y);
